In the column picker tree, a group's tick matches its columns only when the tree is first filled. Unticking one column leaves its group ticked, and ticking the last hidden column leaves the group unticked. The group box then gives a false picture, and clicking it to bring every column back can instead untick them all. A group should be ticked exactly when all the columns listed under it are ticked, for as long as the dialog is open. Changing one column must never alter the others, and ticking or unticking a group must still apply to all its columns.

The tree has two levels, groups and columns, and each group carries a tick meant to summarise its columns. While the tree is being filled, blnGroupeVisible is combined with the blnVisible of every listed column, so a group ends up ticked only if all of them are visible. That rule is applied once. Afterwards the only code here that reacts to a tick is tvw_Liste_AfterCheck, and it acts solely when the node's Tag is a GroupeColonnes. A tick on a column passes through it with no effect, so the group keeps whatever it had before.

Take a group with three columns, all visible. It loads ticked. The user unticks the second column, so the columns read true, false, true, yet the group still reads ticked. If the user then clicks the group to get the second column back, the click turns the group off, and the loop copies false to all three. A second click is needed to reach the state the user wanted. With the new handling, unticking the second column unticks the group at once, and a single click on the group brings back true, true, true.

The opposite case is just as misleading. With one visible and one hidden column the group loads unticked. Ticking the hidden one makes both columns true, but today the group stays unticked as though something were still missing. Under the new lines the handler looks at the parent's children, finds both ticked, and ticks the group. The columns that OK writes back are the same in both cases before any click on the group, so what goes wrong is the summary and what the next click on it does.

The obvious danger is recursion. Setting Checked on a node from code raises AfterCheck again, and a group's AfterCheck pushes its own state down to every child. If I simply set the parent from a column's event, unticking the second of three columns would untick the group, whose event would then untick the first and third as well. So the handler needs to know that it is the one making the change. I add a private flag, _blnSynchro_EnCours, which is set for the duration of one update and makes nested events return without doing anything.

I could borrow _blnFormulaire_Charger for this by setting it to false temporarily, since the handler already tests it. I prefer not to: that field means the tree has finished loading, and giving it a second meaning would make both uses harder to follow. Testing the event's Action for an unknown origin would also separate clicks from code, but it would ignore any Checked set by code after loading, which today does cascade from a group. The flag is released in a finally block, because leaving it set after an exception would silently switch off the synchronisation until the dialog is rebuilt.

The downward direction keeps its result. When the user ticks a group, the loop still copies e.Node.Checked to each child; the children's events are now stopped by the flag instead of falling through because their Tag is a Colonne. Without that, each child would have its group recomputed halfway through the loop, when some siblings still hold their old state, and the group could flip back before the loop finished.

For the upward direction a small helper, Groupe_EstCoche, returns false at the first unticked child and true otherwise, which is the same rule the loading code follows. It reads the nodes and not blnVisible, because the columns only receive the new states on OK. I leave the loading calculation as it is and add a pointer beside it, so that anyone changing one rule sees the other. A group with no listed column has no child to raise an event, so it loads ticked and afterwards simply follows the user's own clicks.

A test should pin down four things after loading: unticking one column of three unticks the group and leaves the other two ticked; ticking the last unticked column ticks the group; unticking a second column leaves the group unticked; and toggling a group still sets every child to its state. The first matters most, since it fails if the guard is missing. The comment at the top and the one inside the loop also need to describe the new behaviour.

@@ -3,9 +3,9 @@
  * node per group of the column collection, and under each group one node per column that is both
  * viewable and editable. The caller sets Collection_Colonnes and the options, then calls
  * Formulaire_Configurer, which localises the texts and fills the tree before arming the check
- * handler through _blnFormulaire_Charger. Ticking a group ticks all its columns. OK writes each
- * column node's state back into that Colonne's blnVisible, changing the passed collection's
- * objects in place.
+ * handler through _blnFormulaire_Charger. Ticking a group ticks all its columns, and a group with
+ * columns stays ticked only while all of them are. OK writes each column node's state back into
+ * that Colonne's blnVisible, changing the passed collection's objects in place.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,11 @@
         /// loading does not cascade through tvw_Liste_AfterCheck.
         /// </summary>
         private bool _blnFormulaire_Charger;
+        /// <summary>
+        /// True while tvw_Liste_AfterCheck itself changes other nodes, so that the AfterCheck
+        /// events raised by those changes are ignored.
+        /// </summary>
+        private bool _blnSynchro_EnCours;
         public bool _Ajouter;
         private ToolTip _ToolTip = new ToolTip();
         
@@ -149,6 +154,7 @@
                             // A group starts ticked and stays ticked only if every listed column
                             // is visible. For example, one visible and one hidden column give an
                             // unticked group, and a group with no listed column stays ticked.
+                            // Groupe_EstCoche applies the same rule once the tree is loaded.
                             blnGroupeVisible &= oUneColonneMembre.blnVisible;
                         }
                     }
@@ -196,18 +202,45 @@
         {
             // Skipped while loading. Otherwise setting an unticked group's Checked state after its
             // children would untick every child and lose the states just read from the columns.
-            if (_blnFormulaire_Charger)
-            {
-                if (e.Node.Tag is GroupeColonnes)
-                {
-                    foreach (TreeNode oUneColonne in e.Node.Nodes)
-                    {
-                        // Each child change raises AfterCheck again, but a child's Tag is a
-                        // Colonne, so the cascade stops one level down.
-                        oUneColonne.Checked = e.Node.Checked;
-                    }
-                }
-            }
+            if (_blnFormulaire_Charger && !_blnSynchro_EnCours)
+            {
+                _blnSynchro_EnCours = true;
+                try
+                {
+                    if (e.Node.Tag is GroupeColonnes)
+                    {
+                        foreach (TreeNode oUneColonne in e.Node.Nodes)
+                        {
+                            // Each child change raises AfterCheck again, but _blnSynchro_EnCours
+                            // keeps it from re-evaluating the group halfway through.
+                            oUneColonne.Checked = e.Node.Checked;
+                        }
+                    }
+                    else if (e.Node.Parent != null)
+                    {
+                        // The group's own AfterCheck is ignored here, so the other columns keep
+                        // their state.
+                        e.Node.Parent.Checked = Groupe_EstCoche(e.Node.Parent);
+                    }
+                }
+                finally
+                {
+                    _blnSynchro_EnCours = false;
+                }
+            }
+        }
+
+        private bool Groupe_EstCoche(TreeNode p_oGroupeNode)
+        {
+            foreach (TreeNode oUneColonneNode in p_oGroupeNode.Nodes)
+            {
+                if (!oUneColonneNode.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void tvw_Liste_AfterSelect(object sender, TreeViewEventArgs e)
